Looking up a single Escolaridade by id reads every column of the record, of its user and of its academic background, although only the values carried by the returned DTO are used. That is wasted database and memory work on each lookup. Make the lookup fetch only what the DTO needs. Deleted or unknown records should still give null, and the DTO should carry the same data as today.

GetByIdEscolaridade filters on DatExclusao, includes CodUsuarioNavigation and CodFormacaoAcademicaNavigation, materialises the first Escolaridade whose RowId matches, and only then calls Adapt. Because the query ends in entities, EF Core has to select all mapped columns of three entity types and build three objects, and Adapt then copies out whatever EscolaridadeReturnDto declares. AsNoTracking already removes the tracking cost, so the remaining waste is the width of the read and the intermediate objects. The user row is probably the widest of the three.

Mapster can turn the same mapping into a Select through ProjectToType, so the database returns just the columns the DTO uses. I prefer that to a handwritten Select, which would repeat the mapping and drift from it when the DTO gains a member. The Include calls become pointless, since a projection derives its joins from the members it reads. The RowId test has to move ahead of the projection, because after it the query yields DTOs; I join it to the DatExclusao test in one Where.

A plain projection has one trap. Today the includes stop one level below Escolaridade, while a projection follows every nested member the DTO declares, and Mapster refuses circular ones. MaxDepth set to 2 covers the record and its direct navigations, which is the reach of the two includes. I put that limit on a fork of the global settings, so existing mapping rules still apply and other uses of Adapt are untouched. Keeping the fork in a static field means the projection is built once instead of on each request. It does capture the global settings at first use, so mappings must be registered during startup, which is probably the case and still has to be checked. The service is registered as scoped, so an instance field would rebuild the fork in every scope.

Take an id whose row has a null DatExclusao. The present lines load the full Escolaridade, its user and its academic background, then map them; the new lines run one query that selects the mapped columns and returns the DTO directly. For an id whose row has DatExclusao set to 2024-01-10, the present query finds nothing and Adapt turns null into null; the new Where also rejects the row and FirstOrDefaultAsync returns null. An unknown id behaves the same way in both.

A test should pin those three cases and compare the DTO's user and academic-background values with the ones mapped from loaded entities. It should also cover a row lacking one of the navigations, if the foreign keys allow that, because null handling then happens inside the query, and any member nested deeper than the two navigations, which should stay unfilled. Custom rules that only work on in-memory objects, such as after-mapping actions, would not run in a projection, so the registered configuration for this pair needs a look. The comment at the top says every method maps with Adapt, so it needs correcting too.

@@ -1,8 +1,9 @@
 /*
  * Read-only lookups for academic-background data over two repositories, one for FormacaoAcademica
- * records and one for Escolaridade records. Each method fetches entities through its repository
- * and maps them with Mapster's Adapt into return DTOs. The GetAll methods return lists, and the
- * by-id methods return a single nullable DTO.
+ * records and one for Escolaridade records. Most methods fetch entities through their repository
+ * and map them with Mapster's Adapt into return DTOs; the Escolaridade by-id lookup projects to
+ * its DTO inside the query instead. The GetAll methods return lists, and the by-id methods
+ * return a single nullable DTO.
  */
 using SolvoRa.Application.Dtos.Common;
 using SolvoRa.Application.Interfaces.Repositories;
@@ -18,6 +19,13 @@
 {
     private readonly IRepository<FormacaoAcademica> _repository;
     private readonly IRepository<Escolaridade> _escolaridadeRepository;
+
+    // Global mapping rules plus a depth limit for the by-id projection: level 1 is the Escolaridade
+    // itself, level 2 its direct navigations. Anything nested deeper is not queried. Static so
+    // that the projection is built only once.
+    private static readonly TypeAdapterConfig _escolaridadeProjectionConfig =
+        TypeAdapterConfig.GlobalSettings.Fork(config =>
+            config.ForType<Escolaridade, EscolaridadeReturnDto>().MaxDepth(2));
 
     public FormacaoAcademicaService(IRepository<FormacaoAcademica> repository, IRepository<Escolaridade> escolaridadeRepository)
     {
@@ -38,13 +46,13 @@
     public async Task<EscolaridadeReturnDto?> GetByIdEscolaridade(Guid id)
     {
         // Unlike the other lookups, this one queries the Escolaridade set directly. It skips rows
-        // with a DatExclusao set, loads the user and academic-background navigations so the DTO
-        // can carry them, and reads without change tracking.
-        return (await _escolaridadeRepository.Entity.AsNoTracking().Where(x => x.DatExclusao == null)
-                                                    .Include(x => x.CodUsuarioNavigation)
-                                                    .Include(x => x.CodFormacaoAcademicaNavigation)
-                                                    .FirstOrDefaultAsync(x => x.RowId == id))
-                                                    .Adapt<EscolaridadeReturnDto>();
+        // with a DatExclusao set and reads without change tracking. The DTO is projected in the
+        // query, so only the columns it uses are selected; the joins to the user and the academic
+        // background come from the projection and need no Include.
+        return await _escolaridadeRepository.Entity.AsNoTracking()
+                                                   .Where(x => x.DatExclusao == null && x.RowId == id)
+                                                   .ProjectToType<EscolaridadeReturnDto>(_escolaridadeProjectionConfig)
+                                                   .FirstOrDefaultAsync();
     }
 
     public async Task<FormacaoAcademicaReturnDto?> GetByIdFormacaoAcademica(Guid id)
